When the test for a clean exit or the test for the onboarding log fails, the failure says little about what the hub was doing. A wrong exit code is reported as a bare number, and a missing onboarding message does not reliably show how the log ended. Make both failures carry the recent hub log, or say why it could not be read, without weakening either check.

Both checks judge the hub by its result and leave out the evidence. The process test disposes the hub and then runs Assert.Equal(0, hub.ExitCode), so an exit code of 3 is reported as expected 0, actual 3, with no hint of what the program did on its way out. The onboarding test reads the whole of hub.log and passes it to Assert.Contains. If the message is absent, the assertion library probably shortens a long text when it prints it, and the end of the log, where a fresh message belongs, is the likeliest part to be lost.

I want each failure message to contain the last lines of the log. Writing the log to test output on every run would also work, but it adds noise to passing runs and separates the evidence from the assertion. Both tests need the same thing, so one small helper builds the text, and a second one holds the path that the onboarding test now spells out inline. Twenty lines should be enough to show a shutdown or the latest calls without burying the message. The onboarding check itself must still search the full text: if it looked only at the tail, a message followed by twenty other lines would wrongly count as missing.

The message argument is built before Assert.True runs, so the helper is called on passing runs as well. It therefore must not throw merely because the log is absent or locked. It catches IOException, which includes a missing file or directory, and UnauthorizedAccessException, and returns a sentence with the path and the reason instead. The onboarding test keeps its direct File.ReadAllText, so a missing log still fails that test as it does now. In the process test I take DataRoot before Dispose, so the message does not depend on reading that property from a disposed hub. I expect the data root to stay on disk after Dispose; if it does not, the message says that the log could not be read and the exit code check is unaffected.

With exit code 0 the process test passes before and after. With exit code 3 it fails either way, but the new text starts with "The hub ended with exit code 3." and goes on with the log tail. For onboarding, a log containing "[onboarding] step 3 shown" passes in both forms, wherever the line stands. A log with only "[onboarding] step 2 shown" fails in both, and the new message shows that line if it is among the last twenty. I make the search ordinal, so the characters have to match exactly whatever the culture.

The limit is that a crash which never reaches hub.log still shows only the exit code and whatever was logged earlier. The two tests already pin the behaviour that matters, and a separate test for the helper would add little. To check the wording, it is enough to break each expectation locally once and read the result.

@@ -31,8 +31,11 @@
         Assert.Contains("no.such.method", err.Message);
         // Dispose closes the program's stdin and waits for it to exit, so exit code 0 means that
         // closed input is a normal end.
+        var root = hub.DataRoot;
         hub.Dispose();
-        Assert.Equal(0, hub.ExitCode);
+        // A bare exit code says little, so a failure also shows how the hub's log ended.
+        var endedWell = hub.ExitCode == 0;
+        Assert.True(endedWell, $"The hub ended with exit code {hub.ExitCode}. {HubLogTail(root)}");
     }
 
     [Fact]
@@ -76,8 +79,29 @@
     {
         using var hub = await TestHub.StartAsync();
         await hub.CallAsync("onboarding.log", "step 3 shown");
-        var log = File.ReadAllText(Path.Combine(hub.DataRoot, "DORVIVIA", "Liquid", "Logs", "hub.log"));
-        Assert.Contains("[onboarding] step 3 shown", log);
+        // The whole log is searched; only the failure message is cut down to the last lines.
+        var log = File.ReadAllText(HubLogPath(hub.DataRoot));
+        var logged = log.Contains("[onboarding] step 3 shown", StringComparison.Ordinal);
+        Assert.True(logged, $"The onboarding message is not in the log. {HubLogTail(hub.DataRoot)}");
+    }
+
+    private static string HubLogPath(string dataRoot) =>
+        Path.Combine(dataRoot, "DORVIVIA", "Liquid", "Logs", "hub.log");
+
+    /// <summary>The last lines of the hub's log, for the message of a failing assertion.</summary>
+    private static string HubLogTail(string dataRoot)
+    {
+        var path = HubLogPath(dataRoot);
+        try
+        {
+            var tail = File.ReadAllLines(path).TakeLast(20);
+            return $"Last lines of {path}:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The message is built on passing runs too, so an unreadable log must not fail a test.
+            return $"{path} could not be read: {e.Message}";
+        }
     }
 
     [Fact]
